While the items of a paged screen are dragged or glide onto a page, every call to UpdateState rewrites the position of every item. UpdateState runs several times per frame, once from each item and once from the screen manager. So with many items, most of those writes set a transform to the value it already holds. The same happens when the finger rests mid-drag. Each new press also allocates a fresh positions array, which adds garbage on every tap. The screen should touch item transforms only when the scroll offset actually changes and should not allocate per press. Its visible behaviour must stay exactly the same.

UpdateState does three things after base.UpdateState. On a fresh press while Settled, it snapshots the mouse x, the current offset and every item's position into mvPressPositions. While pressed, it computes the drag, and once the drag passes _DragThreshold it calls MoveItems with mfPressOffset + lfDrag every call. While Paging, it lerps between mfReleaseOffset and mfPageOffset by the elapsed fraction of _PagingTime and calls MoveItems with the result. MoveItems stores the offset in mfOffset, then loops over mItems and assigns each transform.position from the press snapshot plus a freshly built shift vector.

The class comment says UpdateState is called by the items and by the ScreenManager each frame. So for a screen of N items, UpdateState probably runs about N + 1 times per frame. Each of those runs, while Scrolling or Paging, writes N transforms, which is roughly N² transform writes per frame. Only the first run in a frame can produce a new offset. Time.time does not change within a frame, and neither does Input.mousePosition, so every later run computes the identical float and writes identical positions. Transform writes are not free, since they dirty the hierarchy and propagate to children. This quadratic cost is the hot path worth fixing.

A second, smaller cost sits in the press branch. It does mvPressPositions = new Vector3[mItems.Length] on every press, even though the item count almost never changes. That puts a managed allocation on every tap, and a tap is exactly when a hitch is most noticeable.

The fix for the first cost is to let MoveItems return early when pfOffset equals mfOffset. This is sound because of how the state is kept. At a press, mfPressOffset is set to mfOffset and the snapshot is the items' current positions, so the items stand at mfOffset relative to the new snapshot. After that, MoveItems is the only code in this class that moves them, and it updates mfOffset each time it does. Whenever pfOffset equals mfOffset, the loop would therefore rewrite the positions the items already have. The comparison is exact float equality on purpose. Repeated calls in one frame evaluate the same expression on the same inputs and give bit-identical results, and an epsilon would risk freezing a very slow glide.

The code itself suggests an alternative: remember Time.frameCount and skip the whole UpdateState body after the first call in a frame. I reject it because the press and release handling read Input state, and the base entry and exit logic runs in the same method. Gating all of that on the frame would change behaviour rather than just drop redundant writes. Gating only MoveItems on the offset also covers the case a frame gate misses. That case is a finger resting mid-drag, where successive frames keep producing the same offset and the items need not be touched at all.

For the allocation, I reuse the existing array when its Length already matches mItems.Length and allocate only when the count differs. The first press still allocates, because the field starts as an empty array. In the same loop work, I build the shift vector once before the loop instead of once per item inside it. Its value is pfOffset - mfPressOffset either way, so this changes nothing observable.

Here is an example with releasing near page 0. Take _PageWidth 1, _PagingTime 0.3 and a release at offset -0.4. The nearest page is (int)(0.4 + 0.5) = 0, so mfPageOffset is 0. At 0.15 s into the glide, lfT is 0.5 and the offset is -0.2. Today, with ten items and eleven UpdateState calls that frame, the screen makes 110 transform writes. With the change, the first call moves the ten items to -0.2 and the other ten calls find pfOffset equal to mfOffset and return, for 10 writes. In the release frame itself, lfT is 0 and Lerp returns mfReleaseOffset, which already equals mfOffset. So that first Paging move is skipped too, which is correct, because the items were placed there by the Scrolling move just before.

Now the edge cases. A negative _DragThreshold makes Scrolling start at a zero drag. The offset then equals mfPressOffset, which equals mfOffset, and the skip is right because the items sit at their snapshot. A release exactly on a page makes the lerp constant, so every Paging call skips, and the state still turns Settled once lfT reaches 1, because that check is outside MoveItems. InitScroll resets mfOffset to 0 before any press, but MoveItems cannot run before a press, since Scrolling and Paging are only reachable through mbPressed. The one real assumption is that nothing else repositions the items between a press and the end of the glide. The base entry and exit logic probably acts only in its own states, but that still has to be checked. If it moved items during Scrolling, today's code would silently overwrite those moves, and the new code would leave them.

The comments have to follow the code. The class summary says several calls in one frame do the same, which stays true, but it should now also say that the items move only when the offset changes. The MoveItems summary gains the no-op case. The mvPressPositions summary notes that the array is reused between presses.

A test should drive a Paging glide and call UpdateState several times within one frame. It should check that item positions match the lerped offset and that later calls do not touch the transforms. It should also check that two presses with the same item count keep the same array instance, and that a changed item count gets a correctly sized new one. It should finally check that the final Settled positions match today's for a few release offsets around the page midpoints, such as -0.49 and -0.51.

@@ -5,7 +5,8 @@
 /// drags the items; on release they glide onto the nearest page. The screen is Scrolling while
 /// dragged and Paging while gliding, so taps only reach it while nothing moves. The work is done
 /// in UpdateState, which the items and the ScreenManager call each frame; it only sets positions
-/// from the press and the clock, so several calls in one frame do the same.
+/// from the press and the clock, so several calls in one frame do the same, and the items are only
+/// moved when their scroll offset changes.
 /// </summary>
 public class ScrollAndPaging : GUIItemsManager
 {
@@ -52,7 +53,8 @@
 	private float mfPressOffset;
 
 	/// <summary>
-	/// Represents the positions of the items when the mouse was pressed
+	/// Represents the positions of the items when the mouse was pressed; the array is reused from
+	/// press to press while the number of items stays the same
 	/// </summary>
 	private Vector3[] mvPressPositions = new Vector3[0];
 
@@ -96,7 +98,11 @@
 			mbPressed = true;
 			mfPressMouseX = Input.mousePosition.x / Screen.width;
 			mfPressOffset = mfOffset;
-			mvPressPositions = new Vector3[mItems.Length];
+			// Reuse the array unless the item count changed, so a press makes no garbage.
+			if (mvPressPositions.Length != mItems.Length)
+			{
+				mvPressPositions = new Vector3[mItems.Length];
+			}
 			for (int i = 0; i < mItems.Length; i++)
 			{
 				mvPressPositions[i] = mItems[i].transform.position;
@@ -142,15 +148,24 @@
 	}
 
 	/// <summary>
-	/// Places the items at a scroll offset, from their positions at the press
+	/// Places the items at a scroll offset, from their positions at the press; does nothing when the
+	/// items already stand at that offset, as on a later call in the same frame or while the mouse rests
 	/// </summary>
 	/// <param name="pfOffset">The scroll offset in viewport widths</param>
 	private void MoveItems(float pfOffset)
 	{
+		// Since the press the items stand at mfOffset and are only moved here, so an unchanged
+		// offset would rewrite every transform with the position it already has.
+		if (pfOffset == mfOffset)
+		{
+			return;
+		}
+
 		mfOffset = pfOffset;
+		Vector3 lvShift = new Vector3(pfOffset - mfPressOffset, 0f, 0f);
 		for (int i = 0; i < mItems.Length; i++)
 		{
-			mItems[i].transform.position = mvPressPositions[i] + new Vector3(pfOffset - mfPressOffset, 0f, 0f);
+			mItems[i].transform.position = mvPressPositions[i] + lvShift;
 		}
 	}
 
